The Y transformation calculation repeats itself. The fallback to the default transformation is written out twice, the range is unwrapped over and over, and the description of the inputs is spelled out once for the log and again for the exception. These copies can drift apart, which would make diagnostics misleading. Each rule and each piece of text should be stated once, with results, log lines and exception message unchanged.

Calculate has two separate exits that do the same thing. The first returns YTransformation.Default() when the range is missing, has equal ends or has an infinite Min. The second returns it when paintableHeightInPixels is zero or less. Between them, minMax.Value is read five times, the last two only to fill max and min. Further down, the range with the height, and the two offsets, are formatted in two log lines and then again inside the long exception text. Anyone who adds an input or renames a label has to remember both copies.

For the exits, I compute paintableHeightInPixels first and test everything in one condition. It is plain subtraction on doubles, so doing it before the range is known to exist is harmless. A property pattern on the nullable range covers the missing case and binds min and max in one step, and both are definitely assigned once the guard is passed. The comparisons stay as they are: equality of the ends, infinity on min only, and <= 0 on the height. A NaN height still fails the <= 0 test and goes on to the later check, as it does today.

For the texts, I prefer two small local functions to one string built up front. A string would be formatted on every successful call, although it is needed only on failure. I also keep two pieces and not one, because the log writes them as separate Info entries while the exception joins them with a comma; a single piece would change one of those outputs. The test for a NaN pixelPrice can go as well: priceOnTop is min plus a multiple of pixelPrice, so a NaN there always reaches priceOnTop. That deserves a short comment, since it is easy to take for an oversight. The pixelPrice == 0 test must stay, because a tiny range can underflow to zero while priceOnTop is still finite.

Take the range 1 to 2 with offsets of 25 each. At height 500 the paintable height is 450, and both versions give a pixelPrice of 1/450 and a priceOnTop of about 2.0556. At height 40 the paintable height is -10, and both return the default. At height NaN, both log and then throw "Invalid PriceTransformation. MinMax: (1, 2), heightInPixels: NaN, topOffset: 25, bottomOffset: 25". An infinite Max with a finite Min still logs and returns a transformation without throwing, which I leave alone.

The signature does not move, so the closing deal chart, which passes its range and canvas height, is unaffected. Tests should pin down the default for a missing range, equal ends, an infinite Min and a paintable height of exactly zero. They should also fix the full exception text for a NaN height, and check that a range from 0 to double.Epsilon at height 500 still throws, since that case rests on the zero test alone.

@@ -19,17 +19,12 @@
 
     public IYTransformation Calculate(MinMax? minMax, double heightInPixels, double topOffset, double bottomOffset)
     {
-        if (!minMax.HasValue || minMax.Value.Max == minMax.Value.Min || double.IsInfinity(minMax.Value.Min))
-        {
-            return YTransformation.Default();
-        }
-
-        var max = minMax.Value.Max;
-        var min = minMax.Value.Min;
-
         var paintableHeightInPixels = heightInPixels - topOffset - bottomOffset;
 
-        if (paintableHeightInPixels <= 0)
+        if (minMax is not { Min: var min, Max: var max }
+            || max == min
+            || double.IsInfinity(min)
+            || paintableHeightInPixels <= 0)
         {
             return YTransformation.Default();
         }
@@ -40,17 +35,22 @@
         var pixelPrice = (max - min) / paintableHeightInPixels;
         var priceOnTop = min + (heightInPixels - bottomOffset) * pixelPrice;
 
+        // Shared by the log and the exception; formatted only when one of them is needed.
+        string DescribeRange() => $"MinMax: ({min}, {max}), heightInPixels: {heightInPixels}";
+        string DescribeOffsets() => $"topOffset: {topOffset}, bottomOffset: {bottomOffset}";
+
         if (!double.IsFinite(priceOnTop))
         {
-            _logger.Info($"MinMax: ({min}, {max}), heightInPixels: {heightInPixels}");
-            _logger.Info($"topOffset: {topOffset}, bottomOffset: {bottomOffset}");
+            _logger.Info(DescribeRange());
+            _logger.Info(DescribeOffsets());
             _logger.Info($"paintableHeightInPixels: {paintableHeightInPixels}, pixelPrice: {pixelPrice}");
             _logger.Error("CTXM-12422 priceOnTop is not finite");
         }
 
-        if (double.IsNaN(pixelPrice) || double.IsNaN(priceOnTop) || pixelPrice == 0)
+        // A NaN pixelPrice always makes priceOnTop NaN too, so checking priceOnTop covers both.
+        if (double.IsNaN(priceOnTop) || pixelPrice == 0)
         {
-            throw new Exception($"Invalid PriceTransformation. MinMax: ({min}, {max}), heightInPixels: {heightInPixels}, topOffset: {topOffset}, bottomOffset: {bottomOffset}");
+            throw new Exception($"Invalid PriceTransformation. {DescribeRange()}, {DescribeOffsets()}");
         }
 
         return new YTransformation(priceOnTop, pixelPrice);
